The initial-consonant search on the automatic mode list relies on three hand-typed tables that must stay aligned by index: the consonants, the first syllable of each group, and twenty syllable code points. Nothing in the code says how those numbers arise, so a mistyped entry would quietly make the search match the wrong syllables, and a reader cannot check them without a Unicode chart. Please make the relationship between a consonant and its syllables evident in the code, with each fact stated once. Search results must stay exactly as they are for every input.

RefreshDisplay turns the search text into a regular expression, and a bare initial consonant has to become a character range covering every syllable that starts with it. Today that range comes from DddingChar, DddingTxt and DddingNum, three arrays read with the same index j. The lower end is a typed syllable from DddingTxt, while the upper end is the next group's code point in DddingNum minus one. Both ends describe the same block of Unicode, yet they come from different literals.

The awkwardness is that none of those values is independent data. The entries of DddingNum start at 44032 and rise by 588 every time, up to 55204, and each entry of DddingTxt is simply the character at the matching code point. The step of 588 is 21 vowels times 28 finals, counting the absence of a final as one. The present code needs a comment to explain why DddingNum holds one entry more than DddingChar, which is a sign that the representation is working against the reader.

I want to keep only what cannot be derived: the ordered string of 19 consonants, the first syllable, and the number of syllables per consonant. The position of a consonant in the string then gives its block directly. The first syllable of the block is the base plus position times 588, and the last is 587 further on. The surplus sentinel entry disappears because the upper end no longer borrows from the following group.

Tidying the tables into an array of small objects would fix the index alignment, but it would still leave nineteen typed syllables and nineteen typed numbers to verify. Arithmetic removes that burden. The inner loop is also just a hand-written search for a character, so IndexOf on the string says the same thing more plainly. It compares a char ordinally, as the existing equality test does, and since no consonant appears twice, finding the first match is equivalent to scanning them all.

Take the search "ㄴ1". Under the present lines j is 2, the lower end is 나 and the upper end is 45796 minus 1, or 45795, so the pattern is "[나-닣]1". With the derived form the position is again 2, the first syllable is 44032 plus 1176, which is 45208 or 나, and the last is 45208 plus 587, again 45795. The pattern is the same string. The final consonant ㅎ is the other value worth checking: position 18 gives 54616 to 55203, the same end the sentinel 55204 produces now.

A jamo that is not an initial consonant, such as the lone vowel ㅏ, passes the outer range check but matches no table entry today, so it adds nothing to the pattern. IndexOf returns -1 for it, and I have to guard on that explicitly; otherwise the arithmetic would yield a range beginning below the first syllable. The outer check keeps its lower bound of 0x3131 and its exclusive upper bound of 0xAC00, with the latter now sharing the name used for the base of the calculation.

The comments need attention too, because two of them describe the tables and the worked example talks about j and an expression that no longer applies. I keep the example, since it is the quickest way to understand the range, and restate it with the resulting characters. The new constants are private to the activity, so MainActivity, which opens this screen through an Intent, is unaffected. I leave the string concatenation of the pattern alone, because it is not part of the table problem and search text is probably short.

A useful test would walk all 19 consonants and pin both ends of each range against the present numbers, from 44032 and 44619 for ㄱ to 54616 and 55203 for ㅎ. It should also confirm that a lone vowel contributes nothing, and that "ㄴ1" matches 나1 and 닣1 but not 다1. Those cases cover the multiplication, the inclusive upper end and the guard, which are the places where a slip could change what the user finds.

@@ -102,6 +102,24 @@
         DeviceControl mDeviceControl;
 
         /// <summary>
+        /// First Hangul syllable in Unicode, 가; the syllables after it are grouped by initial
+        /// consonant.
+        /// </summary>
+        private const char FirstHangulSyllable = '\uAC00';
+
+        /// <summary>
+        /// Consecutive syllables sharing one initial consonant: 21 vowels times 28 finals, where
+        /// having no final counts as one of the 28.
+        /// </summary>
+        private const int SyllablesPerInitial = 21 * 28;
+
+        /// <summary>
+        /// The initial consonants in Unicode syllable order, so an index here is also the index of
+        /// that consonant's group of syllables.
+        /// </summary>
+        private const string InitialConsonants = "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ";
+
+        /// <summary>
         /// Wires the header buttons, search box and pull-to-refresh, then leaves the rest to Init;
         /// an exception anywhere is only logged, so the screen can be left partly set up.
         /// </summary>
@@ -158,39 +176,24 @@
         {
             try
             {
-
-                // The three tables run in parallel: DddingChar[j] is an initial consonant,
-                // DddingTxt[j] is the first syllable with that initial, and DddingNum[j] is that
-                // syllable's Unicode code point.
-                char[] DddingChar = new char[] {
-                    'ㄱ', 'ㄲ', 'ㄴ', 'ㄷ', 'ㄸ', 'ㄹ', 'ㅁ', 'ㅂ', 'ㅃ', 'ㅅ', 'ㅆ', 'ㅇ', 'ㅈ', 'ㅉ', 'ㅊ', 'ㅋ', 'ㅌ', 'ㅍ', 'ㅎ' };
-
-                String[] DddingTxt = new String[] {
-            "가", "까", "나", "다", "따", "라", "마", "바", "빠", "사", "싸", "아", "자", "짜", "차", "카", "타", "파", "하" };
-
-                // DddingNum has one entry more than DddingChar so that DddingNum[j + 1] always
-                // exists; its last value, 55204, lies one past the final Hangul syllable, so the
-                // range built for 'ㅎ' ends at that final syllable.
-                int[] DddingNum = new int[] {
-            44032, 44620, 45208, 45796, 46384, 46972, 47560, 48148, 48736, 49324, 49912, 50500, 51088, 51676, 52264, 52852, 53440, 54028, 54616, 55204 };
                 string search_text = edtSearch.Text.ToString();
                 string pattern = "";
                 for (int i = 0; i < search_text.Length; i++)
                 {
                     // Characters from 0x3131 up to, but not including, the first syllable 0xAC00
-                    // are compatibility jamo; only those found in DddingChar add a range, so any
-                    // other jamo, such as a lone vowel, is dropped from the pattern.
-                    if (search_text[i] >= 0x3131 && search_text[i] < 0xAC00)
-                    {
-                        for (int j = 0; j < DddingChar.Length; j++)
+                    // are compatibility jamo; only those found in InitialConsonants add a range, so
+                    // any other jamo, such as a lone vowel, is dropped from the pattern.
+                    if (search_text[i] >= 0x3131 && search_text[i] < FirstHangulSyllable)
+                    {
+                        int initial = InitialConsonants.IndexOf(search_text[i]);
+                        if (initial >= 0)
                         {
-                            if (search_text[i] == DddingChar[j])
-                            {
-                                // Example: searching "ㄴ1" gives j = 2 and the pattern "[나-" +
-                                // (char)(45796 - 1) + "]1", a range covering every syllable from 나
-                                // up to the one just before 다, followed by a literal 1.
-                                pattern += "[" + DddingTxt[j] + "-" + (char)(DddingNum[(j + 1)] - 0x01) + "]";
-                            }
+                            // Example: searching "ㄴ1" gives initial = 2 and the pattern "[나-닣]1",
+                            // a range covering every syllable from 나 up to the one just before 다,
+                            // followed by a literal 1.
+                            char first = (char)(FirstHangulSyllable + initial * SyllablesPerInitial);
+                            char last = (char)(first + SyllablesPerInitial - 1);
+                            pattern += "[" + first + "-" + last + "]";
                         }
                     }
                     else
